Zip and UnZip can only carry text whose characters each fit in a single byte. A Cyrillic title or a typographic dash in the input does not come back from a round trip as it went in, and a caller has no way to ask for anything better. Let callers choose the text encoding used for the uncompressed side in both directions, so that any text the chosen encoding can represent survives compression and decompression. Calls that pass only a string must give exactly what they give today, because existing data depends on that mapping.

Zip takes a string, passes it through CharsToBytes, gzips the bytes and hands the compressed result to BytesToChars. UnZip runs the same steps in reverse. The mapping is one byte per char in both directions, which the header comment says must stay the same. For compressed data that mapping is exactly right, since gzip output is arbitrary bytes and each one needs to travel as a single char. For the text itself it is a limit: a byte holds nothing above 0xFF, and many ordinary characters sit above that.

The root of the problem is that one conversion serves two different jobs. The compressed string is really a byte buffer in string form, while the uncompressed string is human text. Only the second needs an encoding, and that is the side where I want the caller to have a say. The compressed side keeps its byte-per-char form whichever encoding is chosen, so a string from either kind of Zip can be stored and passed around in the same way.

Take the one-character string "Ж", which is U+0416. Today Zip has to squeeze it into one byte before compressing, and UnZip widens that one byte back into one char no higher than U+00FF, so the original cannot return. With UTF-8 chosen, the bytes that get compressed are D0 96, and decoding those two bytes after decompression gives "Ж" again. The gzip step is indifferent to the difference; it just receives two bytes where it used to receive one.

Switching the existing methods to UTF-8 outright would be simpler to explain, but it would change what they mean for data already written. Take "é", U+00E9: the present mapping compresses the single byte E9, while UTF-8 compresses C3 A9. If UnZip suddenly decoded as UTF-8, an old string holding a lone E9 would come back as the replacement character U+FFFD. LegacySongReader calls UnZip with only a string to get its JSON, and it has to keep reading what it reads now. So the encoding is something a caller asks for explicitly.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled code binds to, and it would need a special value meaning the old byte mapping. With overloads, the single-string forms keep their signatures and their steps, and the encoding is always a real object supplied by the caller. Both Zip forms need the same gzip code, including the careful disposal order that completes the final block before ToArray is called, so that part becomes a private helper working from bytes to bytes. The alternative is a second copy of a detail that is easy to get wrong.

Nothing in the compressed string records which encoding was used, so the caller has to use the same one on both sides. If "é" is zipped as UTF-8 and then unzipped with the single-string form, the result is the two chars "Ã©". I considered putting a marker in front of the data, but that would create a new stored format that other readers would not expect. Stating the pairing rule in the comments is the proportionate answer.

The encoding's own fallback behaviour applies as it stands. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, and Encoding.ASCII turns anything it lacks into a question mark. A caller who wants a failure instead can pass an encoding built with exception fallbacks, so I see no reason to add a policy here. An empty string still encodes to zero bytes and takes the same path through the gzip helper.

Tests should pin down a UTF-8 round trip of text mixing ASCII, "é", "Ж" and an emoji, which covers one-, two- and four-byte sequences. Another should check that the single-string round trip still returns "é" intact. A third can assert the mismatch case, UTF-8 in and single-string out giving "Ã©", so that the separation between the two mappings stays deliberate.

@@ -4,6 +4,10 @@
  * string of one char per byte. Both conversions try Latin-1 first, check a few sampled positions,
  * and fall back to a manual per-char loop, logging to the console when a check fails. Zip and
  * UnZip share these helpers, so the byte-for-byte mapping must stay the same in both directions.
+ *
+ * Only the forms without an Encoding treat the uncompressed text that way, which limits it to
+ * chars up to U+00FF. The forms taking an Encoding use it for the uncompressed text instead. The
+ * compressed string is one char per byte in every case.
  */
 using System.IO.Compression;
 using System.Text;
@@ -13,15 +17,32 @@
 
 public static class Funzip
 {
+    /// <summary>
+    /// Compresses text one byte per char. Chars above U+00FF do not survive the round trip; use
+    /// the overload taking an Encoding for text that may contain them.
+    /// </summary>
     public static string Zip(string value)
     {
-        byte[] bytes = CharsToBytes(value);
+        return BytesToChars(Compress(CharsToBytes(value)));
+    }
+
+    /// <summary>
+    /// Compresses text after encoding it with textEncoding. The result does not record which
+    /// encoding was used, so UnZip must be given the same one.
+    /// </summary>
+    public static string Zip(string value, Encoding textEncoding)
+    {
+        return BytesToChars(Compress(textEncoding.GetBytes(value)));
+    }
+
+    private static byte[] Compress(byte[] bytes)
+    {
         using var output = new MemoryStream();
         // leaveOpen is true so that disposing the gzip stream at the end of this statement writes
         // its final block without closing output. ToArray then sees the complete compressed data.
         using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
             gzip.Write(bytes, 0, bytes.Length);
-        return BytesToChars(output.ToArray());
+        return output.ToArray();
     }
 
     public static string UnZip(string sData)
@@ -29,6 +50,17 @@
         // The string is narrowed back to bytes before decompressing, and the decompressed bytes
         // are widened again, mirroring Zip in reverse.
         return BytesToChars(ManagedGZip.Decompress(CharsToBytes(sData)));
+    }
+
+    /// <summary>
+    /// Decompresses a string produced by the Zip overload taking an Encoding. textEncoding must be
+    /// the encoding that was used there.
+    /// </summary>
+    public static string UnZip(string sData, Encoding textEncoding)
+    {
+        // Only the decompressed bytes are text. The compressed string is still one char per byte,
+        // so it is narrowed in the same way as in the overload above.
+        return textEncoding.GetString(ManagedGZip.Decompress(CharsToBytes(sData)));
     }
 
     /// <summary>
